The R11 DXF files we save are incomplete. The header carries only $ACADVER. The TABLES section holds nothing but the viewport. Every block is written on layer 0, but no LAYER table defines that layer, and BLOCK records lack their flags group. Stricter readers reject these files or fall back on their own guesses, and no reader learns the drawing extents without scanning every entity.

The saved file should instead carry:
- the insertion base, extents and limits in the header, taken from the drawing bounds;
- the standard CONTINUOUS linetype, layer 0 and STANDARD text style tables after the viewport;
- block flags on every BLOCK.

Today the header section writes a single variable pair, 9/$ACADVER with 1/AC1009, and closes straight away. The drawing bounds are already available, since the viewport code reads them, but they never reach the header. A reader that wants to zoom to the drawing or show its limits has to work them out itself. AutoCAD-style readers look for $EXTMIN and $EXTMAX first, and $LIMMIN/$LIMMAX describe the drawing area. Leaving all of them out works only with lenient importers.

The TABLES section is just as thin. WriteTables opens the section and writes one VPORT table with the *ACTIVE record, then ENDTAB and ENDSEC. Yet the BLOCKS section writes every BLOCK with group 8 set to "0", so layer 0 is referenced without being declared. The TEXT entities that WriteEntityPropertiesR11 starts probably rely on the default STANDARD style, since nothing in these lines names another style. That style is not declared either. A layer also needs a linetype, and CONTINUOUS is the one every R11 drawing is expected to contain. These three default entries are the minimum a structurally complete R11 file carries.

The BLOCK records themselves lack group 70, the block-type flags. In the R11/R12 layout the order is 8, 2, 70 and then the base point under 10. Some readers treat a missing 70 as a malformed block. Writing 0 marks an ordinary block, neither anonymous nor an external reference, which is what a symbol definition here is.

For the header, WriteHeader takes the database the same way WriteTables does, and SaveDXF passes db to it. I compute the corners from what BRect2D already offers in this file: Center() and DeltaX()/DeltaY(). The minimum corner is the centre minus half the size, and the maximum is the centre plus half. For bounds from (0,0) to (200,100), the centre is 100,50 and the half sizes are 100 and 50. So $EXTMIN becomes 0,0 and $EXTMAX becomes 200,100, with z written as 0 for both. $LIMMIN and $LIMMAX get the same x and y, but without a 30 group, because limits are two-dimensional. $INSBASE stays at the origin with 10, 20 and 30 all "0". That matches how the drawing is placed when inserted elsewhere, and it is the value readers assume anyway.

The corners are derived rather than read directly because only Center, DeltaX and DeltaY are in use here. Relying on them keeps me to calls already proven in this class. If the centre is stored as the midpoint, the result probably differs from the true corners only by floating-point rounding, which no reader will notice. The numbers go through the same plain ToString as the viewport values. The constructor's invariant culture therefore gives them a period as the decimal separator, just as it does for 12/22 and 40/41.

For the tables, I split the existing method. WriteTables now only opens the section, calls four table writers in the customary R12 order (VPORT, LTYPE, LAYER, STYLE) and closes the section. The old body becomes WriteVportTable. It keeps the bounds reading, the zero-height aspect fallback, all the fixed viewport groups and its own ENDTAB, and loses only the section framing. Its summary keeps the example of bounds (0,0)–(200,100) giving centre 100,50, height 100 and aspect 2, because none of that arithmetic changes.

I considered keeping one long method and appending the new tables inline. The VPORT writer is already over eighty lines of pairs, though. Separate small methods make the order of the tables obvious at the call site, and each table's fixed values can be read on their own. I also considered collecting every layer name the entities use and declaring them all. No layer listing is reachable from the calls this class already makes. The layer each entity carries is probably written inside DXFUtils.WriteProperties, so that stays out of scope. Declaring layer 0 fixes the reference this class itself creates.

The LTYPE table has a count of 1 and one CONTINUOUS record with flags 0, description "Solid line", alignment 72 set to 65, dash count 73 set to 0 and pattern length 40 set to 0.0. That is the canonical solid line. The LAYER table declares layer "0" with flags 0, colour 62 set to 7 and linetype 6 set to CONTINUOUS, which ties it to the entry just written. The STYLE table declares STANDARD with fixed height 40 set to 0.0, so each TEXT keeps its own height. It also sets width factor 41 to 1.0, oblique angle 50 to 0.0, generation flags 71 to 0, last height 42 to 0.2 and font file 3 to "txt". I leave out the optional big-font group rather than write an empty value.

For formatting I follow the padded group-code style the VPORT table already uses inside its records ("  2", " 70", "  0"). Each table opens with the unpadded "0"/"TABLE", exactly as the VPORT table does. Readers trim group codes, so the mixture that already exists is harmless. Copying it keeps the new tables consistent with the one beside them. The BLOCK flag uses unpadded "70" and "0", matching the unpadded "8" and "2" around it.

The output of an empty drawing needs a thought. The saved file still runs header, tables, blocks, entities and EOF in that order. The header now also asks GetBounds for the bounds of an empty database. The viewport already did that, and an empty save already succeeds, so the header probably gets the same well-defined values and writes them. The header divides only by 2, not by a bounds size, so a zero-width or zero-height drawing simply gives equal min and max on that axis. For a horizontal line from (0,0) to (50,0), $EXTMIN is 0,0 and $EXTMAX is 50,0. The viewport's aspect fallback of 1.0 stays in place for the same line.

Callers see only richer file content. SaveDXF keeps its signature and still returns true. WriteHeader and WriteTables are private, so changing WriteHeader's parameter affects only SaveDXF. WriteEntityPropertiesR11 is untouched, so an unsupported kind such as a picture still returns false without writing. Tests that save a database and assert true keep passing. Saving twice with the same writer still works, because each save rebuilds DXFUtils and reopens the file. The comments that described a version-only header, a TABLES section with just one viewport and a BLOCK without flags now say what the file contains.

A test should save a small drawing with known bounds and read the text back. It should check that 9/$EXTMIN is followed by the minimum corner and 9/$EXTMAX by the maximum. It should check that the TABLES section lists VPORT, LTYPE, LAYER and STYLE in that order, that the layer record names 0 with linetype CONTINUOUS, and that a BLOCK carries 70/0 between its name and its base point. An empty database should still save and produce ENDSEC followed by EOF.

None of this changes the ENTITIES section, the multi-line TEXT splitting or the way INSERTs refer to block names. Those paths produce the same pairs as before. The additions are confined to the header variables, the three default tables and the block flags.

@@ -1,9 +1,11 @@
 /*
  * Serializes a drawing database to a text DXF file in the R11 layout, marked by $ACADVER AC1009.
  * SaveDXF creates the DXFUtils helper, opens the file and stores the writer in m_writer. It then
- * calls the section writers in file order: header, a TABLES section with one viewport fitted to
- * the drawing bounds, BLOCKS for each symbol definition, ENTITIES for the main list, and EOF. All
- * private writers use m_writer and m_dxfUtils, so they only work while SaveDXF has set them. Each
+ * calls the section writers in file order: a header with the version, insertion base, extents and
+ * limits, a TABLES section with one viewport fitted to the drawing bounds followed by the default
+ * CONTINUOUS linetype, layer 0 and STANDARD text style, BLOCKS for each symbol definition,
+ * ENTITIES for the main list, and EOF. All private writers use m_writer and m_dxfUtils, so they
+ * only work while SaveDXF has set them. Each
  * entity gets its type name and shared properties from WriteEntityPropertiesR11, then DXFUtils
  * writes its points.
  */
@@ -29,11 +31,20 @@
         }
 
         /// <summary>
-        /// Writes a header that holds only the version variable; AC1009 is the version string that
-        /// marks an R11/R12 file.
-        /// </summary>
-        private void WriteHeader()
-        {
+        /// Writes the header variables: the version, where AC1009 is the version string that marks
+        /// an R11/R12 file, the insertion base at the origin, and the drawing extents and limits
+        /// taken from the drawing bounds. The corners are derived from the bounds centre and size,
+        /// so for bounds from (0,0) to (200,100) $EXTMIN is 0,0 and $EXTMAX is 200,100.
+        /// </summary>
+        private void WriteHeader(ref DBase db)
+        {
+            BRect2D bounds = db.GetBounds();
+            double halfWidth = bounds.DeltaX() / 2;
+            double halfHeight = bounds.DeltaY() / 2;
+            string minX = (bounds.Center().x - halfWidth).ToString();
+            string minY = (bounds.Center().y - halfHeight).ToString();
+            string maxX = (bounds.Center().x + halfWidth).ToString();
+            string maxY = (bounds.Center().y + halfHeight).ToString();
             this.m_writer.WriteLine("0");
             this.m_writer.WriteLine("SECTION");
             this.m_writer.WriteLine("2");
@@ -42,17 +53,74 @@
             this.m_writer.WriteLine("$ACADVER");
             this.m_writer.WriteLine("1");
             this.m_writer.WriteLine("AC1009");
+            // The insertion base, where the drawing lands when inserted as a block, is the origin.
+            this.m_writer.WriteLine("9");
+            this.m_writer.WriteLine("$INSBASE");
+            this.m_writer.WriteLine("10");
+            this.m_writer.WriteLine("0");
+            this.m_writer.WriteLine("20");
+            this.m_writer.WriteLine("0");
+            this.m_writer.WriteLine("30");
+            this.m_writer.WriteLine("0");
+            // Extents are three-dimensional and the drawing is flat, so their z is 0. Limits are
+            // two-dimensional and have no 30 group.
+            this.m_writer.WriteLine("9");
+            this.m_writer.WriteLine("$EXTMIN");
+            this.m_writer.WriteLine("10");
+            this.m_writer.WriteLine(minX);
+            this.m_writer.WriteLine("20");
+            this.m_writer.WriteLine(minY);
+            this.m_writer.WriteLine("30");
+            this.m_writer.WriteLine("0");
+            this.m_writer.WriteLine("9");
+            this.m_writer.WriteLine("$EXTMAX");
+            this.m_writer.WriteLine("10");
+            this.m_writer.WriteLine(maxX);
+            this.m_writer.WriteLine("20");
+            this.m_writer.WriteLine(maxY);
+            this.m_writer.WriteLine("30");
+            this.m_writer.WriteLine("0");
+            this.m_writer.WriteLine("9");
+            this.m_writer.WriteLine("$LIMMIN");
+            this.m_writer.WriteLine("10");
+            this.m_writer.WriteLine(minX);
+            this.m_writer.WriteLine("20");
+            this.m_writer.WriteLine(minY);
+            this.m_writer.WriteLine("9");
+            this.m_writer.WriteLine("$LIMMAX");
+            this.m_writer.WriteLine("10");
+            this.m_writer.WriteLine(maxX);
+            this.m_writer.WriteLine("20");
+            this.m_writer.WriteLine(maxY);
             this.m_writer.WriteLine("0");
             this.m_writer.WriteLine("ENDSEC");
         }
 
         /// <summary>
-        /// Writes a TABLES section with one VPORT table holding the single *ACTIVE record, whose
-        /// view is centred on the drawing bounds. The view height (40) is the bounds height and the
-        /// aspect (41) is width over height. For bounds from (0,0) to (200,100) that gives centre
-        /// 100,50, height 100 and aspect 2.
+        /// Writes the TABLES section: the VPORT table first, then the default LTYPE, LAYER and
+        /// STYLE tables that the entities and blocks fall back on, in the usual R11 order.
         /// </summary>
         private void WriteTables(ref DBase db)
+        {
+            this.m_writer.WriteLine("0");
+            this.m_writer.WriteLine("SECTION");
+            this.m_writer.WriteLine("2");
+            this.m_writer.WriteLine("TABLES");
+            this.WriteVportTable(ref db);
+            this.WriteLtypeTable();
+            this.WriteLayerTable();
+            this.WriteStyleTable();
+            this.m_writer.WriteLine("0");
+            this.m_writer.WriteLine("ENDSEC");
+        }
+
+        /// <summary>
+        /// Writes one VPORT table holding the single *ACTIVE record, whose view is centred on the
+        /// drawing bounds. The view height (40) is the bounds height and the aspect (41) is width
+        /// over height. For bounds from (0,0) to (200,100) that gives centre 100,50, height 100
+        /// and aspect 2.
+        /// </summary>
+        private void WriteVportTable(ref DBase db)
         {
             BRect2D bounds = db.GetBounds();
             string x = bounds.Center().x.ToString();
@@ -61,10 +129,6 @@
             // A zero-height drawing, such as a single horizontal line, would divide by zero here,
             // so the aspect falls back to 1.0.
             string aspect = (bounds.DeltaY() != 0 ? bounds.DeltaX() / bounds.DeltaY() : 1.0).ToString();
-            this.m_writer.WriteLine("0");
-            this.m_writer.WriteLine("SECTION");
-            this.m_writer.WriteLine("2");
-            this.m_writer.WriteLine("TABLES");
             this.m_writer.WriteLine("0");
             this.m_writer.WriteLine("TABLE");
             this.m_writer.WriteLine("  2");
@@ -153,8 +217,98 @@
             this.m_writer.WriteLine("    0");
             this.m_writer.WriteLine("  0");
             this.m_writer.WriteLine("ENDTAB");
-            this.m_writer.WriteLine("0");
-            this.m_writer.WriteLine("ENDSEC");
+        }
+
+        /// <summary>
+        /// Writes an LTYPE table with the single CONTINUOUS linetype that layer 0 refers to. Group
+        /// 72 is the alignment code 65, 73 the dash count and 40 the pattern length; a dash count
+        /// and length of 0 describe a solid line.
+        /// </summary>
+        private void WriteLtypeTable()
+        {
+            this.m_writer.WriteLine("0");
+            this.m_writer.WriteLine("TABLE");
+            this.m_writer.WriteLine("  2");
+            this.m_writer.WriteLine("LTYPE");
+            this.m_writer.WriteLine(" 70");
+            this.m_writer.WriteLine("    1");
+            this.m_writer.WriteLine("  0");
+            this.m_writer.WriteLine("LTYPE");
+            this.m_writer.WriteLine("  2");
+            this.m_writer.WriteLine("CONTINUOUS");
+            this.m_writer.WriteLine(" 70");
+            this.m_writer.WriteLine("    0");
+            this.m_writer.WriteLine("  3");
+            this.m_writer.WriteLine("Solid line");
+            this.m_writer.WriteLine(" 72");
+            this.m_writer.WriteLine("    65");
+            this.m_writer.WriteLine(" 73");
+            this.m_writer.WriteLine("    0");
+            this.m_writer.WriteLine(" 40");
+            this.m_writer.WriteLine("0.0");
+            this.m_writer.WriteLine("  0");
+            this.m_writer.WriteLine("ENDTAB");
+        }
+
+        /// <summary>
+        /// Writes a LAYER table declaring layer 0, which every drawing has and on which the blocks
+        /// are written. It uses colour 7 (62) and the CONTINUOUS linetype (6).
+        /// </summary>
+        private void WriteLayerTable()
+        {
+            this.m_writer.WriteLine("0");
+            this.m_writer.WriteLine("TABLE");
+            this.m_writer.WriteLine("  2");
+            this.m_writer.WriteLine("LAYER");
+            this.m_writer.WriteLine(" 70");
+            this.m_writer.WriteLine("    1");
+            this.m_writer.WriteLine("  0");
+            this.m_writer.WriteLine("LAYER");
+            this.m_writer.WriteLine("  2");
+            this.m_writer.WriteLine("0");
+            this.m_writer.WriteLine(" 70");
+            this.m_writer.WriteLine("    0");
+            this.m_writer.WriteLine(" 62");
+            this.m_writer.WriteLine("    7");
+            this.m_writer.WriteLine("  6");
+            this.m_writer.WriteLine("CONTINUOUS");
+            this.m_writer.WriteLine("  0");
+            this.m_writer.WriteLine("ENDTAB");
+        }
+
+        /// <summary>
+        /// Writes a STYLE table declaring the STANDARD text style. A fixed height (40) of 0 lets
+        /// each TEXT keep its own height; the width factor (41) is 1, the oblique angle (50) is 0
+        /// and the font file (3) is txt.
+        /// </summary>
+        private void WriteStyleTable()
+        {
+            this.m_writer.WriteLine("0");
+            this.m_writer.WriteLine("TABLE");
+            this.m_writer.WriteLine("  2");
+            this.m_writer.WriteLine("STYLE");
+            this.m_writer.WriteLine(" 70");
+            this.m_writer.WriteLine("    1");
+            this.m_writer.WriteLine("  0");
+            this.m_writer.WriteLine("STYLE");
+            this.m_writer.WriteLine("  2");
+            this.m_writer.WriteLine("STANDARD");
+            this.m_writer.WriteLine(" 70");
+            this.m_writer.WriteLine("    0");
+            this.m_writer.WriteLine(" 40");
+            this.m_writer.WriteLine("0.0");
+            this.m_writer.WriteLine(" 41");
+            this.m_writer.WriteLine("1.0");
+            this.m_writer.WriteLine(" 50");
+            this.m_writer.WriteLine("0.0");
+            this.m_writer.WriteLine(" 71");
+            this.m_writer.WriteLine("    0");
+            this.m_writer.WriteLine(" 42");
+            this.m_writer.WriteLine("0.2");
+            this.m_writer.WriteLine("  3");
+            this.m_writer.WriteLine("txt");
+            this.m_writer.WriteLine("  0");
+            this.m_writer.WriteLine("ENDTAB");
         }
 
         /// <summary>
@@ -283,9 +437,10 @@
         }
 
         /// <summary>
-        /// Writes each symbol definition, by index, as a BLOCK on layer 0 with its name, its base
-        /// point under group 10 and its entities, closed by ENDBLK. In the file this section comes
-        /// before ENTITIES, where the INSERTs refer to these names.
+        /// Writes each symbol definition, by index, as a BLOCK on layer 0 with its name, block
+        /// flags of 0 under group 70, its base point under group 10 and its entities, closed by
+        /// ENDBLK. Layer 0 is declared in the LAYER table. In the file this section comes before
+        /// ENTITIES, where the INSERTs refer to these names.
         /// </summary>
         private void WriteBlocksSection(ref DBase DB)
         {
@@ -305,6 +460,9 @@
                 this.m_writer.WriteLine("0");
                 this.m_writer.WriteLine("2");
                 this.m_writer.WriteLine(blockName);
+                // Flags 0: an ordinary block, neither anonymous nor an external reference.
+                this.m_writer.WriteLine("70");
+                this.m_writer.WriteLine("0");
                 this.m_dxfUtils.WritePoint(this.m_writer, 10, basePoint);
                 this.WriteEntities(ref DB, ref el);
                 this.m_writer.WriteLine("0");
@@ -326,7 +484,7 @@
             using (StreamWriter writer = new StreamWriter(fileName))
             {
                 this.m_writer = writer;
-                this.WriteHeader();
+                this.WriteHeader(ref db);
                 this.WriteTables(ref db);
                 this.WriteBlocksSection(ref db);
                 this.WriteEntitiesSection(ref db);
